On the calibration call form, the grid of non-vegetated covers gets its size once, from the area reserved for it in the design, and keeps that size however tall the form becomes. On a larger screen or an enlarged window the extra height stays empty while a long list of covers still has to be scrolled. The grid should use whatever height the form gains over its designed size, keep the designed space beneath it, and adjust when the form is resized. It should stay over its reserved area and never become shorter than it is now.

The grid is built in code rather than in the designer. CreateNonVegGrid copies the location and size of lblGridLocation into the new grid inside a null check, so the copy happens exactly once, at creation. After that nothing ties the grid to the label or to the form. If the form is taller than the design, either at that moment or later, the grid has no way of learning about it, and the extra height goes unused.

What I want is a height that depends on the form as well as on the label. The label still says where the grid starts, how wide it is and how short it may be. The form's client height says how far down it may reach. To get from one to the other I need the distance the design leaves between the bottom of the label and the bottom of the form, so that a stretched grid ends with the same space below it instead of running into the edge.

That distance only means something while the form has its designed size, so it has to be taken right after InitializeComponent. There are two places where that call is made: the parameterless constructor and the Initialize override. Both need the measurement, and in Initialize it belongs before base.Initialize, because the base may go on to resize the form or apply metadata. Both calls set the distance as soon as the designer controls exist, so the field that holds it gets no initializer and its comment explains why.

The obvious alternative is to set Anchor on the grid to top and bottom. I decide against it for two reasons. Anchoring remembers the gap as it is when the grid joins the form, and if the form has already been enlarged by then, the spare height would be frozen in as part of the gap. Anchoring also shrinks a control when the form gets smaller, and I do not want the grid to drop below the height it has today.

Taking the label from the existing comment, at (440,109) and sized 110x368, its bottom is at 477. Suppose the designed client height is 500, which leaves a gap of 23. With the client height at 700, the present lines give a grid of 368 and the new ones give 700 minus 109 minus 23, so 568. At exactly 500 the sum is 368, the same as now. At 450 it would be 318, and the label's height wins, so the grid stays at 368.

Two edge cases shape the arithmetic. If the label reaches below the designed form, the gap would be negative and a stretched grid would always overhang the bottom by that amount; treating it as zero means the grid only grows once the form extends past the label. If the label itself is anchored to the bottom, it grows with the form and both candidates for the height agree, so nothing is counted twice. Minimising the form falls back to the label's height as well.

For later resizes I subscribe to ClientSizeChanged at the point where the grid is created. That sits inside the same null check, so repeated calls do not stack up handlers, and the handler can rely on the grid being there. Each run sets the location again too, so if the label moves with the form, the grid moves with it. The comment on CreateNonVegGrid says the grid gets the same bounds as the label, which is now only true at the designed size, so it needs rewording. Any control placed below the label would overlap a stretched grid unless it moves down with the form; the designer layout still has to be checked for that.

A test should build the form, run SetMetadata and compare the grid's bounds at the designed height, at a larger one and at a smaller one, then return to the designed height and expect the original size. It is also worth enlarging the form before SetMetadata runs, since that is the case anchoring would get wrong.

@@ -33,12 +33,19 @@
   public partial class FormCalibrationCall : EditMetadataForm
   {
     /// <summary>
+    /// Designed space between the bottom of `lblGridLocation` and the bottom of the form. Has no
+    /// initializer because `MeasureGridGap` sets it as soon as the designer controls exist.
+    /// </summary>
+    private int _gridBottomGap;
+
+    /// <summary>
     /// Builds the designer controls at once; the injected constructor leaves that to the
     /// `Initialize` override.
     /// </summary>
     public FormCalibrationCall( ) : base( )
     {
       InitializeComponent( );
+      MeasureGridGap( );
     }
 
     public FormCalibrationCall( IDomainProcessor domainProcessor, IDataGlobal dataGlobal, IGlobal global, IWaitCursor waitCursor, IToolTipChange toolTip, IValidator validator, ILookupCache lookupCache, IViewMetadataProvider viewMetadataProvider, IActiveView activeView, IUndo undo, IViewMappingProvider viewMappingProvider, ViewInfo viewInfo, ValidationResult validationResult ) : base( domainProcessor, dataGlobal, global, waitCursor, toolTip, validator, lookupCache, viewMetadataProvider, activeView, undo, viewMappingProvider, viewInfo, validationResult )
@@ -133,6 +140,9 @@
     {
       InitializeComponent( );
 
+      // Measured before the base gets a chance to resize the form.
+      MeasureGridGap( );
+
       base.Initialize( );
     }
 
@@ -216,11 +226,35 @@
       _tbSoilNutrientRegime.SetMetadata( this.Metadata.SoilNutrientRegime );
       _dgvNonVegetatedCovers.SetMetadata( this.Metadata.MomVegetatedCoverGrid );
     }
+
+    /// <summary>
+    /// Must run straight after `InitializeComponent`, while the form still has its designed size.
+    /// A label that reaches below the form counts as no gap.
+    /// </summary>
+    private void MeasureGridGap( )
+    {
+      _gridBottomGap = Math.Max( 0, this.ClientSize.Height - this.lblGridLocation.Bottom );
+    }
+
+    /// <summary>
+    /// Puts the grid over `lblGridLocation` and stretches it down to the designed gap when the
+    /// form is taller than designed. The grid is never shorter than the label.
+    /// </summary>
+    private void PlaceNonVegGrid( )
+    {
+      int availableHeight = this.ClientSize.Height - this.lblGridLocation.Top - _gridBottomGap;
+      int height = Math.Max( this.lblGridLocation.Height, availableHeight );
+
+      _dgvNonVegetatedCovers.Location = new System.Drawing.Point( this.lblGridLocation.Location.X, this.lblGridLocation.Location.Y );
+      _dgvNonVegetatedCovers.Size = new System.Drawing.Size( this.lblGridLocation.Size.Width, height );
+    }
+
     /// <summary>
     /// The grid is built in code and placed over the hidden `lblGridLocation` label. For example,
-    /// that label at (440,109) sized 110x368 gives the grid the same bounds, so moving or resizing
-    /// the label in the designer moves the grid. The null check turns repeat calls into no-ops, so
-    /// only one grid is ever added to `Controls`.
+    /// that label at (440,109) sized 110x368 gives the grid the same bounds at the designed form
+    /// size, so moving or resizing the label in the designer moves the grid. A taller form gives a
+    /// taller grid. The null check turns repeat calls into no-ops, so only one grid is ever added
+    /// to `Controls` and the form's size is watched only once.
     /// </summary>
     private void CreateNonVegGrid( )
     {
@@ -228,9 +262,9 @@
       {
         _dgvNonVegetatedCovers = new SYDAFEN.Common.Grid.GroundCall.NonVegetatedCoversGrid( );
         ( ( System.ComponentModel.ISupportInitialize )( _dgvNonVegetatedCovers ) ).BeginInit( );
-        _dgvNonVegetatedCovers.Location = new System.Drawing.Point( this.lblGridLocation.Location.X, this.lblGridLocation.Location.Y );
         _dgvNonVegetatedCovers.Name = "_dgvNonVegetatedCovers";
-        _dgvNonVegetatedCovers.Size = new System.Drawing.Size( this.lblGridLocation.Size.Width, this.lblGridLocation.Size.Height );
+        PlaceNonVegGrid( );
+        this.ClientSizeChanged += ( sender, e ) => PlaceNonVegGrid( );
         // `BeginInit`/`EndInit` bracket the property setup and the add to `Controls`.
         _dgvNonVegetatedCovers.TabIndex = 14;
 
